When a general recorder reports harmonics for all channels but interharmonics for voltage only, the configuration we read ends up marked voltage only for both. Sending that configuration back would then narrow the harmonics as well, and the current harmonics would silently stop being recorded. Code that sets up the general recorder query should be able to ask for the opposite: if either enabled group covers everything, treat the setup as covering everything. This has to be opt-in. Anyone who does not ask for it must keep getting exactly today's result, and the message format must not change.

The reply carries one digit for harmonics and one for interharmonics, each of which can be off, all or voltage only. The items object has separate on/off flags for the two groups but only one OnlyVoltageHarmonics flag between them. Two independent answers are squeezed into a single bit, so when the digits disagree one of them has to give way.

Today the interharmonics digit always wins if interharmonics are on. MapInterHarmonicsTo assigns OnlyVoltageHarmonics from its own input and ignores what the harmonics digit left there. Take harmonics "1" and interharmonics "2": the harmonics digit leaves the flag false, then the interharmonics digit sets it to true. On the way out both digits are written alike, so that configuration goes back as "2" and "2". The harmonics group has lost its current channels without anyone choosing that.

The reverse disagreement behaves differently. With harmonics "2" and interharmonics "1" the flag goes from true to false, and both are later written as "1". That widens the harmonics but loses no measurement. So the present rule sometimes widens and sometimes narrows, depending only on which group holds which digit. What I want to offer is a consistent choice of the wider scope.

The cleanest model would be a second voltage-only flag for interharmonics, but that belongs on the items type, and anything that shows or stores those settings would probably have to learn about it too. That is a much larger job. Remembering the raw digits inside the protocol object is tempting, but a query and a later update are probably handled by separate protocol objects, so the memory would sit in the wrong place. A choice made when the protocol is constructed stays local and needs nothing from the data types.

I make it opt-in because neither resolution is right for everybody. Preferring all channels means a recorder with "1" and "2" gets "1" and "1" back, so interharmonics are then recorded for current as well, which probably costs recorder memory. I know that the protocol package constructs this query with only the remote data, and that the general recorder update protocol derives from this class. The one-argument constructor therefore stays and delegates with false, which leaves the old assignment as the only path taken.

With the option on, MapInterHarmonicsTo stops early when harmonics are enabled and the voltage-only flag is clear. For "1" then "2" the flag now stays false. For "2" then "1" the early return does not apply, because the flag is set, and the interharmonics digit clears it as before. "2" then "2" still ends true. The harmonics check matters for "0" then "2": harmonics that are off also leave the flag clear, and without the check a plain voltage-only interharmonics setup would be widened for no reason. With it, the flag becomes true, as today.

This depends on the harmonics digit being mapped before the interharmonics digit. The existing comment already assumes that order, since it speaks of the flag being left as the harmonics digit set it, but the new condition leans on it harder, so I spell it out. It is also safe if the base constructor builds the rule before the field is assigned: the field is consulted only when a digit is mapped, not when the rule is created. The writing side needs no new logic, only a clearer remark that digits reported differently come out the same.

A test should run the digit pairs through both constructors. Without the option, "1","2" must give voltage only and "2","1" must not. With it, both must end with the flag clear, while "2","2" and "0","2" must still set it. Interharmonics "0" should leave the flag as the harmonics digit set it in either mode. A round trip of "1","2" is worth pinning as well: "2","2" by default and "1","1" with the option.

@@ -1,10 +1,11 @@
 /*
  * Describes the general recorder reply (prefix "RE") as one rule built from two nested rules. The
  * included-items rule packs the event, alarm and measurement flags plus two custom digits for
- * harmonics and interharmonics. One harmonic-range rule is reused for all four voltage and current
- * harmonic and interharmonic ranges. The outer rule adds the record and memory types, start time,
- * interval counts and channel count, several in hexadecimal, and the result is read from and
- * written to Recorders.General.
+ * harmonics and interharmonics. Those two digits share one voltage-only flag, and a constructor
+ * option chooses how the flag is set when they disagree. One harmonic-range rule is reused for all
+ * four voltage and current harmonic and interharmonic ranges. The outer rule adds the record and
+ * memory types, start time, interval counts and channel count, several in hexadecimal, and the
+ * result is read from and written to Recorders.General.
  */
 using System;
 using Elsalix.PowerView.PQ;
@@ -16,7 +17,25 @@
 {
     internal class GeneralRecorderQueryProtocol : RemoteProtocol<GeneralRecorder>
     {
-        public GeneralRecorderQueryProtocol(RemoteData setup) : base(setup) { }
+        private readonly bool _preferAllHarmonics;
+
+        /// <summary>
+        /// Lets the interharmonics digit decide the voltage-only flag whenever interharmonics are
+        /// on, whatever the harmonics digit says.
+        /// </summary>
+        public GeneralRecorderQueryProtocol(RemoteData setup) : this(setup, false) { }
+
+        /// <param name="setup">The remote data that is read and written.</param>
+        /// <param name="preferAllHarmonics">
+        /// True to set the voltage-only flag only if every enabled group, harmonics or
+        /// interharmonics, is reported as voltage only; false to let the interharmonics digit
+        /// decide.
+        /// </param>
+        public GeneralRecorderQueryProtocol(RemoteData setup, bool preferAllHarmonics)
+            : base(setup)
+        {
+            _preferAllHarmonics = preferAllHarmonics;
+        }
 
         protected override ParserRule<GeneralRecorder> CreateRule()
         {
@@ -72,16 +91,23 @@
         private void MapInterHarmonicsTo(string input, GeneralRecorderItems output)
         {
             output.InterHarmonics = input == "1" || input == "2";
-            // Shares OnlyVoltageHarmonics with the harmonics digit; when interharmonics are off
-            // the flag is left as the harmonics digit set it.
-            if (output.InterHarmonics)
-                output.OnlyVoltageHarmonics = input == "2";
+            // Shares OnlyVoltageHarmonics with the harmonics digit, which has to be mapped first;
+            // when interharmonics are off the flag is left as the harmonics digit set it.
+            if (!output.InterHarmonics)
+                return;
+
+            // Harmonics already cover all channels, so a "2" here must not narrow them. Harmonics
+            // that are off have no say.
+            if (_preferAllHarmonics && output.Harmonics && !output.OnlyVoltageHarmonics)
+                return;
+
+            output.OnlyVoltageHarmonics = input == "2";
         }
 
         /// <summary>
         /// Emits "0" when interharmonics are off, otherwise "2" for voltage only and "1" for all.
         /// MapHarmonicsFrom reads the same flag, so when both are on the two digits are written
-        /// alike.
+        /// alike, even if the recorder reported them differently.
         /// </summary>
         private string MapInterHarmonicsFrom(GeneralRecorderItems input)
         {
@@ -93,7 +119,8 @@
 
         /// <summary>
         /// "1" and "2" switch harmonics on, and "2" also marks voltage only; any other text, such
-        /// as "0", clears both flags.
+        /// as "0", clears both flags. MapInterHarmonicsTo may still change the voltage-only flag
+        /// afterwards.
         /// </summary>
         private void MapHarmonicsTo(string input, GeneralRecorderItems output)
         {
